The compare window always receives every line of both texts, including long stretches that are identical. In large files with a handful of differences, the real changes are buried in unchanged text and have to be hunted down by scrolling. I would like the comparison to optionally return only the differing lines plus a chosen number of unchanged lines before and after each one. Line numbers should still refer to the full texts, so gaps stay recognisable. Existing calls must behave exactly as they do now unless the option is given.

Today `Compare.Lines` runs Myers on the reduced copies and turns the operation string into `DiffLine` entries. Each `=` becomes a `Same` line. Runs of `-` and `+` collect in `removed` and `added` and are paired by `Flush`. The function then returns `result` in full, so the output is always as long as the two texts' common lines plus all changes. The only knobs are `ignoreWhitespace` and `ignoreCase`, and neither shortens the output.

What I want is a third optional parameter, `context`, placed after the existing two. Every current call, including the one in the compare window that passes the two flags positionally, then keeps compiling. A negative value, the default `-1`, means "show everything" and returns `result` untouched. That keeps the exact current output for all existing callers and tests. Zero means changes only. A positive number keeps that many `Same` lines on each side of any non-`Same` line.

I could filter inside the main loop, but that does not work well. The loop emits a `Same` line before it knows whether a change follows within `context` lines, so leading context would need lookahead or buffering mixed into `Flush`. A separate pass over the finished list is simpler and leaves the pairing logic alone. The pass goes forward once, tracking the distance since the last non-`Same` line. It then goes backward once, tracking the distance to the next one. A line is kept if either distance is at most `context`. Changed, removed and added lines have distance 0 and are always kept. The distance starts at `int.MaxValue` to mean "no change seen yet" and is not incremented past it, so it cannot overflow. I put that step in a small static local function so both passes share it.

I considered a separate public method that filters a diff afterwards. But the function already takes its options as trailing optional parameters, and a caller wanting a compact view should not need two calls. The helper stays private.

Take as an example the left text "a\nb\nc\nd\ne" and the right text "a\nb\nX\nd\ne". The operations are `= = - + = =`. The `Flush` before `d` pairs `c` with `X`. So the result is Same(1,a,1,a), Same(2,b,2,b), Changed(3,c,3,X), Same(4,d,4,d), Same(5,e,5,e). With the default, that list comes back unchanged. With `context` 1, line a has backward distance 2 and no forward change, so it is dropped. Line b has backward distance 1 and is kept. Line d has forward distance 1 and is kept. Line e has forward distance 2 and is dropped. The result is b, c/X, d, still numbered 2, 3, 4. With `context` 0 only the Changed entry remains.

There are a few edge cases. Two identical texts with a non-negative `context` below `int.MaxValue` give an empty list, because no line is near a change. That is the honest "no differences" answer. Two changes closer than twice the context share their context lines, and each line appears once because `keep` is a flag per index. A very large `context` such as `int.MaxValue` keeps every line once any change exists, since the capped distance still compares as at most the limit. Line numbers are never renumbered, so a caller can spot a gap where consecutive entries jump by more than one.

Tests should cover several things. The default still equals the full list; the existing expectations already do this. `context` 0 keeps only non-`Same` entries. `context` 1 on the example above gives exactly the three entries with numbers 2, 3 and 4. Identical inputs with `context` 0 give an empty list. A removal at the very first line keeps the trailing context only. Two separate changes with a long equal stretch between them drop the middle.

Nothing else in the file needs to change. Myers and Backtrack are unaffected, and the XML documentation of `Lines` gains a `param` entry for the new option. The compare window can adopt the option later with a control of its own. Until then it gets the full list as before.

@@ -31,8 +31,12 @@
     /// </summary>
     /// <param name="ignoreWhitespace">Leerraumschwankungen übergehen.</param>
     /// <param name="ignoreCase">Groß-/Kleinschreibung außer Acht lassen.</param>
+    /// <param name="context">
+    /// Anzahl unveränderter Zeilen vor und nach jeder Änderung; negativ liefert alle Zeilen.
+    /// </param>
     public static IReadOnlyList<DiffLine> Lines(
-        string left, string right, bool ignoreWhitespace = false, bool ignoreCase = false)
+        string left, string right, bool ignoreWhitespace = false, bool ignoreCase = false,
+        int context = -1)
     {
         var a = LineTools.Split(left, out _);
         var b = LineTools.Split(right, out _);
@@ -89,7 +93,8 @@
         }
         // Emits a trailing run after the last equal line.
         Flush();
-        return result;
+        // Line numbers keep referring to the full texts, so dropped stretches show as gaps.
+        return context < 0 ? result : KeepContext(result, context);
 
         // Normalisierung für den Vergleich.
         string Reduce(string s)
@@ -102,6 +107,41 @@
             }
             return ignoreCase ? s.ToLowerInvariant() : s;
         }
+    }
+
+    /// <summary>
+    /// Behält von den gleichen Zeilen nur jene, die höchstens <paramref name="context"/>
+    /// Zeilen vor oder nach einer Änderung stehen.
+    /// </summary>
+    private static List<DiffLine> KeepContext(List<DiffLine> lines, int context)
+    {
+        var keep = new bool[lines.Count];
+        // Distance to the nearest changed line seen so far; int.MaxValue means none yet.
+        int distance = int.MaxValue;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            distance = Next(lines[i], distance);
+            keep[i] = distance <= context;
+        }
+        distance = int.MaxValue;
+        for (int i = lines.Count - 1; i >= 0; i--)
+        {
+            distance = Next(lines[i], distance);
+            keep[i] |= distance <= context;
+        }
+        var kept = new List<DiffLine>();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (keep[i])
+            {
+                kept.Add(lines[i]);
+            }
+        }
+        return kept;
+
+        // A changed line resets the distance; a same line grows it without overflowing.
+        static int Next(DiffLine line, int previous) =>
+            line.Kind != DiffKind.Same ? 0 : previous == int.MaxValue ? previous : previous + 1;
     }
 
     /// <summary>
